In the interface settings window, typed settings that have not been applied yet vanish when the program's language changes, because the box is refilled from the stored interface. Nothing on screen shows that settings or the plug-in choice are still waiting for Übernehmen either.

Typed settings should survive a language change. The window title should end in " *" while the settings or the plug-in differ from what was last shown or applied, and lose it once they match again. The rest of the program should be able to ask the window whether unapplied changes exist. Assigning an interface should still replace the settings text.

The window is an editor with an explicit apply step. The user types into tb_Einstellungen and picks a plug-in in cb_Plugin, and only btn_Übernehmen_Click writes the text into ErweiterteSchnittstellenKonfiguration and raises evh_SchnittstelleÄnderungenVorgenommen. Until that click, the typed text exists only in the control, so anything that refills the control destroys it.

One such refill has nothing to do with the settings. The Sprache setter ends its relabelling by calling SchnittstelleAnzeigen, because the label in lbl_Schnittstelle begins with a resource text. That method also assigns tb_Einstellungen.Text from the interface. The plug-in selection is put back from i32_Gewählt just before, so the choice in the combo box survives a language change while the text next to it does not.

Take an interface whose stored settings read "Timeout=500". The user types "Timeout=800", and before applying it the language is switched. Today the label is rebuilt and the box goes back to "Timeout=500" without any sign that something was lost. With the change, the setter sees that the box differs from what it last showed, rebuilds only the label, and "Timeout=800" stays. This is not a far-fetched path, since the main program pushes its own Sprache into these open windows.

The second gap is that the window never says whether anything is pending. The title is whatever FensterBezeichnung receives. Both needs rest on the same missing fact, namely what the controls held when they were last in step with the interface. So I record that state once and use it for both purposes, instead of patching the language case alone.

The smallest fix would be to stop the Sprache setter from touching the settings box at all. I decide against it because a language change today also picks up a settings string that has changed on the interface object in the meantime, and there is no reason to drop that when the user has typed nothing. The setter therefore keeps calling SchnittstelleAnzeigen when the text is untouched and falls back to SchnittstelleBeschriften, which sets only the label, when it is not.

For the reference text I do not compare against ErweiterteSchnittstellenKonfiguration directly. A null there comes back from a text control as an empty string, and some text controls also normalise line breaks, so a direct comparison could report a change nobody made. Reading tb_Einstellungen.Text back right after filling it avoids both: with a null setting the remembered value is "", the box holds "", and nothing counts as changed.

Filling the box raises TextChanged itself, at a moment when the old reference no longer fits the new content. I set priv_str_EinstellungenStand to null before the assignment and let EinstellungenGeändert answer false for null, so the handler does not take the program's own refill for typing. The same null covers the time before the first fill, and a window without an interface simply never reports changed settings.

For the plug-in the reference is an index. That is enough because the setter already restores the selection by index after rebuilding the list. The field has to start at -1 and not at 0: the constructor sets Sprache before it selects anything, and SchnittstelleAnzeigen already runs the check at that point. With 0 the empty selection would count as a change. Once the constructor has made its selection, that index becomes the reference, and only then do I attach the two change handlers.

A window that opens with plug-in index 1 therefore starts clean. Choosing index 0 gives 0 against 1, so the title turns from "COM3" into "COM3 *"; going back to index 1 makes the values equal and the title reads "COM3" again. The same holds when typed text is changed back by hand. I prefer this comparison to a flag that is merely set on the first keystroke, because such a flag would keep claiming a difference that no longer exists.

The title needs its plain form stored separately. If the marker were appended to this.Text, a later assignment of FensterBezeichnung would wipe it, and removing it would mean cutting characters off a string that might legitimately end the same way. With priv_str_FensterBezeichnung kept apart, TitelAnzeigen builds the title from the two facts each time. The field starts with the title the form has after construction, so a window whose FensterBezeichnung is never set behaves sensibly too. The marker is a plain asterisk, which needs no translated resource.

Applying moves the reference forward. I do this after the event has been raised, not before it: if a handler throws, the marker stays, which is the cautious answer because nobody can be sure the change arrived. If a handler assigns a fresh interface during the event, the box already shows that content, and reading it afterwards still gives the right reference. The other buttons do not need to touch the reference, since Übernehmen is the action that stands for applying.

Assigning Schnittstelle stays as it is for callers: the label and the settings are replaced, even over typed text, and the reference follows, so the settings no longer count as changed. The program assigns the interface right after creating the window, where nothing has been typed yet. Whether an assignment over typed text should be refused is a different question, and I leave it alone because a caller that assigns an interface expects to see it.

The answer for the rest of the program is a read-only property, HatOffeneÄnderungen. The main program already handles evh_FensterWirdGeschlossen and is the likeliest user, as it could ask before the window goes away. I return a stored bool instead of comparing the controls on each read, because progress and status calls probably reach this window from other threads, and reading controls from there is not safe. The field is volatile for the same reason. I add no question on closing, since that would change what happens today and need new texts.

A test should type a different text, switch Sprache, and expect the text to stay, the property to be true and the title to end in " *". It should then click Übernehmen and expect the marker to go and the interface to hold the new text. Further cases worth pinning are an untouched window after a language change, which must stay unmarked and still show the interface's current settings, a null settings string, a start without a selected plug-in, and a new FensterBezeichnung while changes are pending, which must keep the marker.

@@ -105,6 +105,23 @@
         private IPAddress priv_IPAdresse;
         private string priv_str_MACAdresse;
         private CultureInfo priv_CultureInfo;
+        /// <summary>
+        /// Fenstertitel ohne die Marke für offene Änderungen
+        /// </summary>
+        private string priv_str_FensterBezeichnung;
+        /// <summary>
+        /// Content of tb_Einstellungen when it was last filled or applied; null before the first
+        /// filling and while the box is being filled, when there is nothing to compare with.
+        /// </summary>
+        private string priv_str_EinstellungenStand;
+        /// <summary>
+        /// Index in cb_Plugin when the window was opened or last applied; -1 means no selection.
+        /// </summary>
+        private int priv_i32_PluginStand = -1;
+        /// <summary>
+        /// Written on the window's thread only; volatile because other threads may read it.
+        /// </summary>
+        private volatile bool priv_b_Geändert;
 
         #endregion
 
@@ -131,6 +148,12 @@
             // IndexOf gives -1 when the current plug-in is null or not in the list, which leaves
             // nothing selected. For a list [A, B] and current plug-in B the index is 1.
             cb_Plugin.SelectedIndex = priv_GültigePlugins.IndexOf(in_PluginType);
+
+            priv_str_FensterBezeichnung = this.Text;
+            priv_i32_PluginStand = cb_Plugin.SelectedIndex;
+            // Attached last, so that filling the controls above does not count as a change.
+            tb_Einstellungen.TextChanged += delegate { ÄnderungenPrüfen(); };
+            cb_Plugin.SelectedIndexChanged += delegate { ÄnderungenPrüfen(); };
         }
 
         #region Properties
@@ -171,8 +194,11 @@
                     }
                     cb_Plugin.SelectedIndex = i32_Gewählt;
                     // The interface label starts with a resource text, so it is rebuilt in the new
-                    // language too.
-                    SchnittstelleAnzeigen();
+                    // language too. Settings typed but not yet applied stay in the box.
+                    if (EinstellungenGeändert())
+                        SchnittstelleBeschriften();
+                    else
+                        SchnittstelleAnzeigen();
                 };
                 Ausführen(mi);
             }
@@ -202,11 +228,27 @@
         }
 
         /// <summary>
-        /// Fenstertitel
+        /// Fenstertitel; solange Änderungen offen sind, zeigt das Fenster dahinter einen Stern
         /// </summary>
         public string FensterBezeichnung
         {
-            set { Ausführen(delegate { this.Text = value; }); }
+            set
+            {
+                Ausführen(delegate
+                {
+                    priv_str_FensterBezeichnung = value;
+                    TitelAnzeigen();
+                });
+            }
+        }
+
+        /// <summary>
+        /// true, solange die Einstellungen oder das Plug-in im Fenster vom zuletzt angezeigten
+        /// oder übernommenen Stand abweichen
+        /// </summary>
+        public bool HatOffeneÄnderungen
+        {
+            get { return priv_b_Geändert; }
         }
 
         #endregion
@@ -264,14 +306,54 @@
             }
         }
 
-        private void SchnittstelleAnzeigen()
+        /// <summary>
+        /// Setzt nur die Bezeichnung der Schnittstelle; die Einstellungen bleiben, wie sie sind
+        /// </summary>
+        private void SchnittstelleBeschriften()
         {
             if (priv_Schnittstelle == null)
                 return;
             // Gives, for example, "<label>: <SchnittstellenName> <SystemName>", with a space
             // between the two names.
             lbl_Schnittstelle.Text = string.Format("{0}: {1} {2}", Resources.Labels_Schnittstelle, priv_Schnittstelle.SchnittstellenName, priv_Schnittstelle.SystemName);
+        }
+
+        /// <summary>
+        /// Zeigt die Schnittstelle mit ihren Einstellungen an; getippter Text wird ersetzt
+        /// </summary>
+        private void SchnittstelleAnzeigen()
+        {
+            if (priv_Schnittstelle == null)
+                return;
+            SchnittstelleBeschriften();
+            // No reference while the box is filled, so its TextChanged is not taken for typing.
+            priv_str_EinstellungenStand = null;
             tb_Einstellungen.Text = priv_Schnittstelle.ErweiterteSchnittstellenKonfiguration;
+            // Read back from the control, which turns null into an empty string.
+            priv_str_EinstellungenStand = tb_Einstellungen.Text;
+            ÄnderungenPrüfen();
+        }
+
+        private bool EinstellungenGeändert()
+        {
+            return priv_str_EinstellungenStand != null && tb_Einstellungen.Text != priv_str_EinstellungenStand;
+        }
+
+        /// <summary>
+        /// Vergleicht die Eingaben mit dem letzten Stand und passt bei Bedarf den Titel an
+        /// </summary>
+        private void ÄnderungenPrüfen()
+        {
+            bool b_Geändert = EinstellungenGeändert() || cb_Plugin.SelectedIndex != priv_i32_PluginStand;
+            if (b_Geändert == priv_b_Geändert)
+                return;
+            priv_b_Geändert = b_Geändert;
+            TitelAnzeigen();
+        }
+
+        private void TitelAnzeigen()
+        {
+            this.Text = priv_b_Geändert ? priv_str_FensterBezeichnung + " *" : priv_str_FensterBezeichnung;
         }
 
         private ModuleSuchenAngeklicktEventArgs Argumente()
@@ -304,6 +386,10 @@
             priv_Schnittstelle.ErweiterteSchnittstellenKonfiguration = tb_Einstellungen.Text;
             if (evh_SchnittstelleÄnderungenVorgenommen != null)
                 evh_SchnittstelleÄnderungenVorgenommen(this, Argumente());
+            // Only after the event: if a handler throws, the changes still count as open.
+            priv_str_EinstellungenStand = tb_Einstellungen.Text;
+            priv_i32_PluginStand = cb_Plugin.SelectedIndex;
+            ÄnderungenPrüfen();
         }
 
         private void btn_Freigeben_Click(object sender, EventArgs e)
